The 1098-T totaler always reports a Box 2 total for amounts billed for qualified tuition and expenses, whatever year is being filed. It never looks at the reporting period it is given. From tax year 2018 on, Box 2 is reserved on the form, so a Box 2 total in a current-year summary describes a box the return no longer carries.

The Box 2 row should appear only for tax years before 2018. Earlier years should keep the full seven rows per company, so older filings still summarise as they do today.

Today GetTotals ignores both reportingPeriodStart and reportingPeriodEnd. It loops over dataProvider.Companies and, for each company id, adds a fixed set of rows: the vendor count from TotalVendors, then six box totals from Total1098TColumn, keyed by column name. Box 2 is fetched with the "AmountsBilledForQualifiedTuitionAndExpenses" column in every case. The comments at the top of the file and before the return both promise seven rows per company, so the summary has the same shape for a 2016 filing and a 2023 filing.

The cause is simple. The list of boxes is hard-coded, and nothing ties it to the tax year. Box 2 has been reserved since the 2018 form, so for current filings the row is at best a total nobody can match to the return and at worst a figure a reviewer tries to reconcile. The period is already passed in, so the totaler has what it needs to decide.

I will take the tax year from reportingPeriodEnd.Year and compare it with a private constant, 2018, in a small static helper. Box 2 is included only when the year is below that. The flag is computed once before the company loop, because it does not depend on the company. The Box 2 row is then wrapped in a condition. Using the end of the period rather than the start is probably the safer reading for an annual information return: a period that ends in a given year is filed for that year. There are other ways to do this. One is to keep the row but report zero, but a zero Box 2 row would still show up in the summary and look like real data. Another is to add a settable option so callers choose, but the totaler would then trust every caller to know the form history, while the year is already at hand. Dropping the row is the clearest outcome.

One edge case matters. If a caller passes an unset end date, DateTime.MinValue has year 1, which is below 2018, so the full seven rows come back as they do now. Nothing that today omits the dates loses a row. The order of the remaining rows does not change: vendors, then boxes 1, 4, 5, 6 and 10. Every company still gets its rows, so the comment about never skipping a company stays true. For later years, Total1098TColumn is simply not called with the Box 2 column name.

Two examples. With three companies and a reporting period ending 2017-12-31, both the current code and the new code return 21 entries, seven per company, with Box 2 in second place after Box 1. With the same three companies and a period ending 2023-12-31, the current code still returns 21 entries including three Box 2 rows. The new code returns 18 entries, six per company, with Box 4 directly after Box 1.

Several comments become false and need mending. The header comment says each company yields seven rows. The comment above the box rows lists boxes 1, 2, 4, 5, 6 and 10 without qualification. The closing comment says three companies give 21 entries. Each will state both counts and the year where the count changes. The SupportsAtlasType, SupportsJurisdiction and Priority members stay as they are, and the public signature of GetTotals does not change.

A test should pin down both sides of the boundary: an end date in 2017 yields the Box 2 TotalType row for every company, and an end date in 2018 yields none. It should also check that DateTime.MinValue keeps the row, and that the relative order of the remaining TotalType values is unchanged. A mock provider can confirm that Total1098TColumn is never asked for "AmountsBilledForQualifiedTuitionAndExpenses" when the year is 2018 or later.

@@ -1,8 +1,9 @@
 /*
  * Builds the 1098-T summary for IRS filings in the US jurisdiction. For every company, with no key
- * check, GetTotals adds a vendor count and six box totals. Each value is fetched from the data
+ * check, GetTotals adds a vendor count and the box totals. Each value is fetched from the data
  * provider by company id and a column name rather than read from the company record, so each
- * company yields seven rows in a fixed order.
+ * company yields rows in a fixed order: seven for tax years before 2018, and six from 2018 on,
+ * when Box 2 is reserved on the form and its total is no longer reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
 			get { return 1; }
 		}
 
+		// Box 2 (amounts billed) is reserved on the form from this tax year on, so its total
+		// is only reported for earlier years.
+		private const int FirstTaxYearWithoutBox2 = 2018;
+
+		private static bool ReportsBox2(DateTime reportingPeriodEnd)
+		{
+			// The tax year is taken from the end of the reporting period. An unset end date
+			// (DateTime.MinValue) falls in year 1, so the Box 2 row is kept as before.
+			return reportingPeriodEnd.Year < FirstTaxYearWithoutBox2;
+		}
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, System.Collections.Generic.List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
 			var totals = new List<EFPTotal>();
+			var includeBox2 = ReportsBox2(reportingPeriodEnd);
 
 			foreach (var company in dataProvider.Companies)
 			{
@@ -46,15 +59,20 @@
                 // company the provider lists gets this row.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TotalVendors));
                 // The column name string selects which summed field comes back. The rows cover
-                // boxes 1, 2, 4, 5, 6 and 10, in that order.
+                // boxes 1, 2, 4, 5, 6 and 10, in that order; Box 2 is left out for tax years
+                // from 2018 on.
                 totals.Add(new EFPTotal("Box 1: Payments Received For Qualified Tuition", dataProvider.Total1098TColumn(companyId, "PaymentsReceivedForQualifiedTuition"), companyId, TotalType.Block1098TPaymentsReceivedForQualifiedTuition));
-                totals.Add(new EFPTotal("Box 2: Amounts Billed For Qualified Tuition And Expenses", dataProvider.Total1098TColumn(companyId, "AmountsBilledForQualifiedTuitionAndExpenses"), companyId, TotalType.Block1098TAmountsBilledForQualifiedTuitionAndExpenses));
+                if (includeBox2)
+                {
+                    totals.Add(new EFPTotal("Box 2: Amounts Billed For Qualified Tuition And Expenses", dataProvider.Total1098TColumn(companyId, "AmountsBilledForQualifiedTuitionAndExpenses"), companyId, TotalType.Block1098TAmountsBilledForQualifiedTuitionAndExpenses));
+                }
                 totals.Add(new EFPTotal("Box 4: Adjustments Made For Prior Year", dataProvider.Total1098TColumn(companyId, "AdjustmentsMadeForPriorYear"), companyId, TotalType.Block1098TAdjustmentsMadeForPriorYear));
                 totals.Add(new EFPTotal("Box 5: Scholarships Or Grants", dataProvider.Total1098TColumn(companyId, "ScholarshipsOrGrants"), companyId, TotalType.Block1098TScholarshipsOrGrants));
                 totals.Add(new EFPTotal("Box 6: Adjustments To Scholarships Or Grants For Prior Year", dataProvider.Total1098TColumn(companyId, "AdjustmentsToScholarshipsOrGrantsForPriorYear"), companyId, TotalType.Block1098TAdjustmentsToScholarshipsOrGrantsForPriorYear));
                 totals.Add(new EFPTotal("Box 10: Reimbursements Of Qualified Tuition From Insurance", dataProvider.Total1098TColumn(companyId, "ReimbursementsOfQualifiedTuitionFromInsurance"), companyId, TotalType.Block1098TReimbursementsOfQualifiedTuitionFromInsurance));
             }
-            // Seven rows per company, so three companies give 21 entries.
+            // Seven rows per company before 2018, so three companies give 21 entries; from 2018
+            // on there are six rows per company, so three companies give 18.
             return totals;
         }
 	}
